The process manager keeps its running processes by id, yet when one ends it finds the entry by walking every value and comparing process objects. The entry itself is a loose set of public fields that any code can overwrite, and the information sent to subscribers is put together field by field in two places, so a new detail is easily forgotten in one of them. Let an entry look after its own process and its own description, and let an ended process be found by its id. Clients and subscribers should notice no difference.

The dictionary is keyed by process id, but only part of the code makes use of that. `KillProcess` looks the id up directly, while `OnExited` receives a bare `Process` and runs `FirstOrDefault` over `_processes.Values` until it meets the entry with the same object. Having found it, it removes the entry by `running.Info.Id`, so the key was wanted all along. The scan exists only because the `Exited` handler is wired to the process and not to the entry that describes it.

The second awkward spot is `RunningProcess`. It has three public, writable fields and no behaviour, so nothing in the type says they are set once and belong together. `StartProcess` fills them with an object initializer after building the `Process` and the `ProcessInfo` separately, and everyone else reaches in for the piece they need. That is also why `KillProcess` and `Dispose` unwrap an entry they already hold, pass its `Process` on, and leave `OnExited` to search for the entry again.

The third is the duplicated description. A `ProcessInfo` with `Id`, `Title`, `Url` and `State` is written out when the process starts, and again when it ends, the second copied from the first with only the state different. If the description ever gains another property, both initializers have to be remembered, and forgetting the second gives an ending notice that silently lacks it.

I want the entry to exist before the process starts, because then the `Exited` handler can capture it. `RunningProcess` takes the `ProcessRunInfo`, builds its `Process` in the constructor, and gets its `Id` and `Info` in `Start`, since there is no id earlier. `CreateInfo` takes a state and becomes the only place that fills in a `ProcessInfo`. The process is a readonly field, and `Id` and `Info` have private setters, so the rest of the service can read them but not replace them.

An entry built after the start, with every field readonly, would be tidier still, but it clashes with the event. The handler has to be attached before `Start`, or a very short process could end unheard. A lambda capturing a local that is assigned only after the start could then run while that local is still null. Creating the entry first avoids both problems at the price of two properties that are filled in once, a little later.

The lock in `StartProcess` has to keep its present span. It covers both starting the process and adding it to the list, so a handler that fires at once waits in `OnExited` until the entry is there. I keep that, along with the comment explaining it. For the same reason I do not move to a `ConcurrentDictionary`: it protects each single operation but not the pair, so an early exit could look for an entry not yet added, and the ended process would stay listed.

Looking up by id needs one precaution that the scan gives for free. The system can hand an id out again, and `_processes[...] =` overwrites whatever is stored under it. So `OnExited` must check that the entry under the id is the very one that ended, by reference. A lookup that trusted the number alone could take a live process off the list and announce its end. The check gets a short comment, because it looks superfluous without that reason.

Take a process A that started with id 4100 and whose exit event is late, while a newer process B has been given 4100 and stored under that key. Today the scan finds no value whose `Process` is A, so `running` is null and the method returns. With the new lookup, 4100 yields B, B is not A, and the method returns as well. B stays listed and no ending notice goes out for it in either case.

For the ordinary case, take a process titled "other" with id 4200. At present its start publishes id 4200, title "other" and state `Starting`, and its end publishes the same id, title and address with `Completing`. Under the new code both come from `CreateInfo` with the same values, read from the `ProcessRunInfo` that the service constructs for itself from the client's argument. That object is probably a plain copy, so its title and address do not change between the two moments.

`Kill` takes the entry and hands the same entry to `OnExited` once `WaitForExit(5000)` reports that the process has ended. The exit event may arrive before or after that. Whichever call comes first removes the entry under the lock and publishes; the other finds the id missing and returns. So there is still one ending notice. The catch for `InvalidOperationException` keeps its meaning, that the process is over already.

A program that cannot be started behaves as it does now. `Start` on the entry lets the exception from `Process.Start` through before `Id` or `Info` is set, and the line that stores the entry is never reached, so nothing is listed or published. Should a handler somehow run against an entry that has not started, its `Id` is 0, which no listed process should have, and `OnExited` simply returns.

The public methods keep their signatures and results. Callers in the program start "true" and "sleep", read ids from the active list, kill an unknown id such as 12345678 and dispose the service, and all of that works unchanged. A test should pin down that a short process leaves the list by itself, that killing one process removes only that one, and that a subscriber gets `Starting` and then exactly one `Completing` with equal id, title and address. The reused id is hard to provoke from outside, so there the comment has to carry the intent.

@@ -20,30 +20,60 @@
     {
         private readonly Dictionary<int, RunningProcess> _processes = new Dictionary<int, RunningProcess>();
 
+        /// <summary>
+        /// A process of the list, with what the clients are told about it.
+        /// </summary>
         private class RunningProcess
         {
-            public Process Process;
-            public ProcessInfo Info;
-            public bool AttachToParent;
+            public readonly Process Process;
+            private readonly ProcessRunInfo _runInfo;
+
+            public RunningProcess(ProcessRunInfo runInfo)
+            {
+                _runInfo = runInfo;
+                Process = new Process { StartInfo = runInfo.ToProcessStartInfo(), EnableRaisingEvents = true };
+            }
+
+            public int Id { get; private set; }
+
+            public ProcessInfo Info { get; private set; }
+
+            public bool AttachToParent
+            {
+                get { return _runInfo.AttachToParent; }
+            }
+
+            /// <summary>
+            /// Starts the process; it has its id and its info from then on.
+            /// </summary>
+            public void Start()
+            {
+                Process.Start();
+                Id = Process.Id;
+                Info = CreateInfo(ProcessStateType.Starting);
+            }
+
+            public ProcessInfo CreateInfo(ProcessStateType state)
+            {
+                return new ProcessInfo { Id = Id, Title = _runInfo.Title, Url = _runInfo.Url, State = state };
+            }
         }
 
         public int StartProcess(object processInfo)
         {
             var runInfo = new ProcessRunInfo((IProcessRunInfo)processInfo);
-            var process = new Process { StartInfo = runInfo.ToProcessStartInfo(), EnableRaisingEvents = true };
-            process.Exited += (sender, e) => OnExited(process);
+            var running = new RunningProcess(runInfo);
+            running.Process.Exited += (sender, e) => OnExited(running);
 
-            ProcessInfo info;
             // The process joins the list before its Exited handler can look for it.
             lock (_processes)
             {
-                process.Start();
-                info = new ProcessInfo { Id = process.Id, Title = runInfo.Title, Url = runInfo.Url, State = ProcessStateType.Starting };
-                _processes[info.Id] = new RunningProcess { Process = process, Info = info, AttachToParent = runInfo.AttachToParent };
+                running.Start();
+                _processes[running.Id] = running;
             }
 
-            Publish(events => events.ProcessChanged(info));
-            return info.Id;
+            Publish(events => events.ProcessChanged(running.Info));
+            return running.Id;
         }
 
         public void KillProcess(int pid)
@@ -54,7 +84,7 @@
                 if (!_processes.TryGetValue(pid, out running))
                     return;
             }
-            Kill(running.Process);
+            Kill(running);
         }
 
         public object[] GetActiveProcesses()
@@ -76,21 +106,21 @@
                 children = _processes.Values.Where(p => p.AttachToParent).ToList();
             }
             foreach (var child in children)
-                Kill(child.Process);
+                Kill(child);
         }
 
-        private void OnExited(Process process)
+        private void OnExited(RunningProcess running)
         {
-            RunningProcess running;
             lock (_processes)
             {
-                running = _processes.Values.FirstOrDefault(p => p.Process == process);
-                if (running == null)
+                // The system may have given the id to a later process of the list by now.
+                RunningProcess listed;
+                if (!_processes.TryGetValue(running.Id, out listed) || listed != running)
                     return;
-                _processes.Remove(running.Info.Id);
+                _processes.Remove(running.Id);
             }
 
-            var info = new ProcessInfo { Id = running.Info.Id, Title = running.Info.Title, Url = running.Info.Url, State = ProcessStateType.Completing };
+            var info = running.CreateInfo(ProcessStateType.Completing);
             Publish(events => events.ProcessChanged(info));
         }
 
@@ -98,18 +128,18 @@
         /// Ends the process and, once it has ended, takes it off the list (its Exited event may
         /// come later, and then finds it gone).
         /// </summary>
-        private void Kill(Process process)
+        private void Kill(RunningProcess running)
         {
             try
             {
-                process.Kill();
+                running.Process.Kill();
             }
             catch (InvalidOperationException)
             {
                 // It has ended already.
             }
-            if (process.WaitForExit(5000))
-                OnExited(process);
+            if (running.Process.WaitForExit(5000))
+                OnExited(running);
         }
     }
 }
